A report parameter declared as multi-value can only ever get one value from a queued run, because each variable is handed over as one string. A run that should cover several departments or lines has to be queued once per item.

Let a variable carry several values for such a parameter, separated by semicolons, with a doubled semicolon standing for a literal one. Spaces around items and empty items should be ignored, and an item naming a constant should be replaced like a whole value is today. Single-value parameters, and values without a semicolon, must behave as before.

Start turns each variable that the report declares into one ReportParameter. It asks ConstantManager for a constant with the variable's value as the name, and passes either the constant or the raw value, always as a single string. What the report says about the parameter plays no part beyond its name: whether it is declared to take one value or many, it gets exactly one.

That is the gap. RDL lets an author mark a parameter as multi-value, and the reporting library reports it through MultiValue on the ReportParameterInfo that the declared collection already returns. ReportParameter also has a constructor that takes an array of strings. So the report side is ready for several values, and the only missing piece is a way for one variable, which is one string, to express a list. The value arrives inside run data that the service deserializes from JSON, so I prefer a convention inside the existing string to a new shape for the variables, which would touch the stored job format and whatever produces it.

The separator needs some thought. A comma is the obvious candidate, but it turns up in ordinary text and in decimal numbers under many cultures, so splitting on it would break up values that people pass for legitimate reasons. A semicolon is rarer in such data. It can still occur, so there has to be a way to write it literally, and doubling it is the simplest rule that needs no second special character. With a doubled form, string.Split no longer does the job by itself, since it would cut between the two characters. A small left-to-right scan with a StringBuilder is clear enough and needs only System.Text.

The split must depend on the declaration and not on the text alone. A single-value string parameter that holds "A;B" today receives "A;B", and it has to keep receiving it. So the new path is taken only when MultiValue is true and the value contains a semicolon. In every other case, including a null or empty value, the value goes through the same constant lookup as now and is handed over as a one-element array, which carries the same content as the single string does. I do not trim on that path either, because trimming would quietly alter values that already work.

Take an integer multi-value parameter and the variable value "3;5;8". The present lines look up a constant by that whole text, probably find none, and build a parameter with the one value "3;5;8", which is no integer, so the library probably rejects it. Under the new lines the scan yields "3", "5" and "8", and the parameter carries three values. Now take a string multi-value parameter with "North;;South; East". Today it is passed as that one literal text. Afterwards the doubled semicolon collapses and the single one separates, so the values are "North;South" and "East", the second without its leading space.

Constants belong to the list as much as to single values. The existing comment gives CurrentMonthBeginDate as an example, and a list mixing such a name with a fixed date is a natural thing to want. So the lookup moves into a small helper, ResolveConstant, used for the whole value on the single path and for each item on the list path. I resolve after splitting, which means that a semicolon inside a constant's value is never treated as a separator. The whole text of a list is no longer looked up as a constant name, but a constant whose name contains a semicolon is very unlikely.

Empty items are dropped, so a trailing semicolon as in "3;5;" gives two values and not a third, blank one that a numeric parameter would refuse. One corner remains: a value made only of separators and spaces, such as a lone ";", leaves nothing after the split. Passing an empty array could look like no value at all, so in that case I hand over the original text, which is what happens today. A run of three semicolons reads from the left, so "a;;;b" becomes "a;" and "b".

There is one deliberate change for existing runs. A multi-value string parameter whose single value holds a semicolon is split from now on, and whoever queues it has to double the character to keep it whole. I think that is acceptable because the rule applies only to parameters whose author asked for several values, but it should be stated where callers look. The summary on Start is the right place for it, next to what the return value means. The signature stays as it is, so ReporterService and the existing test that expects false from an empty ConstantManager and an empty connection string still compile and need no change.

What I have to check separately is the step that fills the data sets. The query code probably reads the report's parameters too, and whether it expands several values into an IN list or takes only the first is decided there. Filters inside the RDL work on the full list regardless, but a report that filters in its SQL depends on that code handling more than one value.

Tests should pin the rule down from the outside, with a small RDL that has a multi-value parameter and prints the joined values. The useful cases are a plain list, a list with spaces and a trailing semicolon, a doubled semicolon, a list with a constant's name among its items, and a lone semicolon. Next to them belongs a single-value parameter given "A;B", which must print "A;B" unchanged, because that case guards the runs that already work.

@@ -7,6 +7,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 
 namespace QuataRo.Tariscope.WebAdministration.Reporting.Engines
 {
@@ -18,9 +19,12 @@
     public class ReportEngine
     {
         private const string POSTGREE_DATA_SOURCE_PREFIX = "NPGSQL_";
+        private const char MULTI_VALUE_SEPARATOR = ';';
 
         /// <summary>
         /// True when the file was written; every error is logged and gives false.
+        /// A variable of a multi-value report parameter may hold several values separated by
+        /// semicolons ("3;5;8"); a doubled semicolon stands for a literal one.
         /// </summary>
         public bool Start(ConstantManager ConstantManager, ReportRunData RunData, string ConnectionString)
         {
@@ -33,12 +37,13 @@
 
                 // Only the variables the report declares are passed; a value naming a constant
                 // (e.g. CurrentMonthBeginDate) is replaced by the constant's current value.
+                // For a multi-value parameter this applies to each value of the list.
                 var declared = report.GetParameters();
                 var parameters = new List<ReportParameter>();
                 foreach (var variable in RunData.GetVariables.Where(x => declared[x.Key] != null))
                 {
-                    var constant = ConstantManager.GetValue(variable.Value);
-                    parameters.Add(new ReportParameter(declared[variable.Key].Name, string.IsNullOrEmpty(constant) ? variable.Value : constant));
+                    var parameter = declared[variable.Key];
+                    parameters.Add(new ReportParameter(parameter.Name, GetParameterValues(ConstantManager, parameter, variable.Value)));
                 }
                 report.SetParameters(parameters);
 
@@ -91,5 +96,53 @@
                 npgConnection?.Dispose();
             }
         }
+
+        /// <summary>
+        /// The values to pass for a parameter: a list only when the report declares it multi-value.
+        /// </summary>
+        private static string[] GetParameterValues(ConstantManager ConstantManager, ReportParameterInfo parameter, string value)
+        {
+            if (!parameter.MultiValue || string.IsNullOrEmpty(value) || !value.Contains(MULTI_VALUE_SEPARATOR))
+            {
+                return new[] { ResolveConstant(ConstantManager, value) };
+            }
+
+            var values = SplitValues(value).Select(x => ResolveConstant(ConstantManager, x)).ToArray();
+            return values.Length > 0 ? values : new[] { value };
+        }
+
+        /// <summary>
+        /// Splits at single separators; a doubled one is kept as a character. Empty items are dropped.
+        /// </summary>
+        private static IEnumerable<string> SplitValues(string value)
+        {
+            var items = new List<string>();
+            var item = new StringBuilder();
+            for (var i = 0; i < value.Length; i++)
+            {
+                if (value[i] != MULTI_VALUE_SEPARATOR)
+                {
+                    item.Append(value[i]);
+                }
+                else if (i + 1 < value.Length && value[i + 1] == MULTI_VALUE_SEPARATOR)
+                {
+                    item.Append(MULTI_VALUE_SEPARATOR);
+                    i++;
+                }
+                else
+                {
+                    items.Add(item.ToString());
+                    item.Clear();
+                }
+            }
+            items.Add(item.ToString());
+            return items.Select(x => x.Trim()).Where(x => x.Length > 0);
+        }
+
+        private static string ResolveConstant(ConstantManager ConstantManager, string value)
+        {
+            var constant = ConstantManager.GetValue(value);
+            return string.IsNullOrEmpty(constant) ? value : constant;
+        }
     }
 }
